Reading the remembered sign-in gives back nothing in two quite different situations: no refresh token was ever remembered, or one is stored but its sealed value does not open for this user. The first is ordinary; the second means the saved entry is useless and should be replaced or cleared, perhaps with a word to the user. Callers of the store need a way to learn which of the two happened, or that the token opened, from a single read. The existing read must keep returning exactly what it returns today, and reading must not alter or delete the stored entry.

ReadAsync folds two facts into one value. When the query finds no row it returns null, and when protector.TryUnprotect gives back null for row.SealedRefreshToken it returns null again. The comment just above the final return says as much: a caller cannot tell these cases apart. So the loss is known, and it happens at the last step, because the method itself has both facts in hand separately and then discards the difference.

The difference matters for what comes next. With no row, the right response is to ask for a normal sign-in and nothing more. With a row that does not open, the same read will probably fail again on every start until somebody saves over the entry or forgets it. A session that sees only null has no reason to do either, and no basis for telling the user that a sign-in was remembered but can no longer be used.

The simplest shape would be to change what ReadAsync returns, but its signature is public and other code may await it as a nullable string. I know that VaultSession builds the store and calls SaveAsync and ForgetAsync; whether something also calls ReadAsync still has to be checked, and I would rather not depend on the answer. ReadAsync therefore keeps its signature and its results, and a second method, ReadOutcomeAsync, carries the fuller answer.

Throwing when the value does not open is another option, and I reject it. The protector is used here through a Try method that reports failure as null, so the code already treats an unopenable value as an expected outcome, not an exceptional one. An exception would also change what present callers of ReadAsync get. A separate method that only checks whether a row exists is no better: a caller would combine two queries on two contexts, and a save or a forget could land between them, giving an answer that was never true at any one moment.

So one read should produce one answer. ReadOutcomeAsync takes over the present body, with the same query and the same TryUnprotect call, and returns a ReadOutcome holding a Status and a RefreshToken. ReadStatus has three values: Missing, Unreadable and Opened. ReadAsync awaits that method and hands back outcome.RefreshToken, so there is a single path to the database and the two methods cannot drift apart in how they look for or open the token.

I want combinations that make no sense to be impossible to build. The ReadOutcome constructor is private; Missing and Unreadable are fixed instances with a null token, and only the Opened factory accepts a string. Status alone then settles whether RefreshToken is set. I make it a plain class and not a record on purpose, because a record's generated ToString would print the token whenever somebody formats the outcome. Both types are nested in the store, since they mean nothing away from it and nesting keeps general names such as ReadStatus out of the namespace.

Take two inputs. Suppose the table is empty: at present ReadAsync returns null; afterwards ReadOutcomeAsync gives Status Missing with a null RefreshToken, and ReadAsync still returns null. Now suppose a row exists but TryUnprotect returns null for it: at present ReadAsync again returns null, identical to the first case; afterwards ReadOutcomeAsync gives Unreadable with a null token, while ReadAsync returns null as before. If the value opens to the text "abc", ReadAsync returns "abc" both before and after, and the new method gives Opened with RefreshToken "abc".

The test on bytes stays a null test and not a length test. An empty array would be a successful opening that yields an empty string, which ReadAsync returns today, so it has to count as Opened and still come back as an empty string. Errors from the query, and cancellation, are not outcomes: they pass through ReadOutcomeAsync and then through the await in ReadAsync, so callers see them as they do now.

I leave the stored entry alone when it does not open. Deleting it inside a read would be tempting, but I cannot say from the null alone why it failed, and a read that erases data would surprise anyone using ReadAsync today. The choice belongs to the caller. To make that choice easy to find, the summary on ForgetAsync should state that it removes the token whether or not it can be opened, and the Unreadable value should point to saving or forgetting as the two ways out.

Some comments need to follow. The header lists what each method does, so it has to mention ReadOutcomeAsync. The remark that the two cases look the same is no longer true where it stands, because that return now separates them; the fact still holds for ReadAsync, so it moves into that method's summary, which directs callers to ReadOutcomeAsync when the reason matters.

Tests should pin all three statuses. An empty database gives Missing, and a saved token gives Opened with the same string. For Unreadable, one store saves and a second store with another userId reads the same database; since userId is passed to TryUnprotect as context, that should fail to open, though the protector's exact behaviour is worth confirming. In each case the test should also check that ReadAsync returns null, null or the token as it does today, and after an Unreadable read that a second read still reports Unreadable, which shows that the row was not touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single refresh token for the local cache, sealed by the protector under the
  * RememberedSignIn resource type with this store's userId as context. SaveAsync updates the one
- * row or creates it, ReadAsync opens it, and ForgetAsync deletes it. Each call creates and
+ * row or creates it, ReadAsync opens it, ReadOutcomeAsync opens it and also tells a missing token
+ * from one that will not open, and ForgetAsync deletes it. Each call creates and
  * disposes its own context, so nothing is shared between calls except the database.
  */
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,47 @@
 
 public sealed class RememberedSignInStore
 {
+    /// <summary>
+    /// Says what a read of the remembered sign-in found.
+    /// </summary>
+    public enum ReadStatus
+    {
+        /// <summary>No refresh token is remembered.</summary>
+        Missing,
+
+        /// <summary>
+        /// A refresh token is stored, but its sealed value does not open for this store's user.
+        /// It stays stored until SaveAsync replaces it or ForgetAsync removes it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>The refresh token was opened.</summary>
+        Opened,
+    }
+
+    /// <summary>
+    /// The result of one read. RefreshToken is set only when Status is Opened.
+    /// </summary>
+    // This is not a record, because the generated ToString would print the token.
+    public sealed class ReadOutcome
+    {
+        internal static readonly ReadOutcome Missing = new(ReadStatus.Missing, null);
+        internal static readonly ReadOutcome Unreadable = new(ReadStatus.Unreadable, null);
+
+        private ReadOutcome(ReadStatus status, string? refreshToken)
+        {
+            Status = status;
+            RefreshToken = refreshToken;
+        }
+
+        public ReadStatus Status { get; }
+
+        public string? RefreshToken { get; }
+
+        internal static ReadOutcome Opened(string refreshToken) =>
+            new(ReadStatus.Opened, refreshToken);
+    }
+
     private readonly IDbContextFactory<ClientCacheContext> contexts;
     private readonly LocalCacheProtector protector;
     private readonly Guid userId;
@@ -65,7 +107,21 @@
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the remembered refresh token, or null both when none is stored and when the stored
+    /// one will not open. Use ReadOutcomeAsync to tell these cases apart.
+    /// </summary>
     public async Task<string?> ReadAsync(CancellationToken cancellationToken)
+    {
+        ReadOutcome outcome = await ReadOutcomeAsync(cancellationToken).ConfigureAwait(false);
+        return outcome.RefreshToken;
+    }
+
+    /// <summary>
+    /// Reads the remembered refresh token and says whether it was missing, unreadable or opened.
+    /// The stored row is never changed.
+    /// </summary>
+    public async Task<ReadOutcome> ReadOutcomeAsync(CancellationToken cancellationToken)
     {
         await using ClientCacheContext context = contexts.CreateDbContext();
         RememberedSignInRow? row = await context.Set<RememberedSignInRow>()
@@ -73,20 +129,21 @@
             .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         if (row is null)
         {
-            return null;
+            return ReadOutcome.Missing;
         }
 
         byte[]? bytes = protector.TryUnprotect(
             CalraVo.Crypto.CryptoSpec.AadResourceType.RememberedSignIn,
             userId,
             row.SealedRefreshToken);
-        // This returns null both when no row exists and when the sealed value will not open, so a
-        // caller cannot tell these cases apart.
-        return bytes is null ? null : System.Text.Encoding.UTF8.GetString(bytes);
+        // Null means that the sealed value will not open. An empty array is still an opened value.
+        return bytes is null
+            ? ReadOutcome.Unreadable
+            : ReadOutcome.Opened(System.Text.Encoding.UTF8.GetString(bytes));
     }
 
     /// <summary>
-    /// Removes the remembered refresh token.
+    /// Removes the remembered refresh token, whether or not it can still be opened.
     /// </summary>
     public async Task ForgetAsync(CancellationToken cancellationToken)
     {
